The build mode already has plant and seed pages in part. Picking up a plant or seed from a spot jumps to the Plants or Seeds page, and returning a plant depends on the Plants page being open. But those pages never list anything, and pressing their buttons does nothing.

Pressing the Plants or Seeds button should open that page. The page should list the matching inventory: plants for Plants, seeds for Seeds. Help should work on those pages too. A page that has no help clips should stay silent instead of trying to play nothing.

The mode treats a page as a category button. SetPage re-enables the previous button, clears the menu, disables the new button and then fills the menu by button name. Only two names are recognised there. BtnBmDecor adds inventory categories 1 and 6, and BtnBmMusic adds category 2. Any other button falls through the switch and leaves the menu empty. The doc comment says so openly: "other buttons add nothing".

The rest of the class clearly expects two more pages. GetDragObject switches to BtnBmSeeds or BtnBmPlants when a category 8 item is picked up. Subcategory 2 goes to seeds and anything else to plants. DeleteDragObject only returns category 8 items when the subcategory is 13 and BtnBmPlants is the current page. Selected leaves inventory alone when the current page is BtnBmSeeds.

The behaviour is half wired. Picking a plant off a spot lands the user on a Plants page with an empty menu. Pressing either button does nothing at all, because ProcessClicked has no case for those names. It first returns any held item to inventory, then hits default. If the build table lists BtnBmPlants among a spot's category buttons, Enable shows the button, but it is inert.

Help has the same gap, and it is worse. PlayHelp picks a clip only for decor and music. On any other page snd stays null and is still handed to SnChannel.Play on the VO pool. Also, an empty _SndHelpDecor or _SndHelpMusic array would fail on index 0, before the modulo by zero is ever reached. An unassigned clip list is easy to leave behind in the inspector.

The fix I want stays inside what this class already owns. First, ProcessClicked routes BtnBmPlants and BtnBmSeeds to SetPage, just as it does for decor and music. Second, SetPage fills those pages from inventory. The inventory API only offers GetItems by category, so both pages read category 8. Each item is then kept or skipped using InventoryData.GetSubCategory, which the class already calls. I use 13 for plants and 2 for seeds, because those are the exact numbers GetDragObject and DeleteDragObject already use to route items to these pages. Reusing them keeps picking up, returning and listing in agreement.

For the filter I keep the existing one-argument AddItems and add a two-argument form that takes a subcategory. The one-argument form forwards -1, meaning "no filter". Decor and music callers stay untouched. The decor and music branches still go through the same loop, and they still log the same "Adding items from category" text. The filtered form appends ", subcategory: " to that log only when a filter is in effect. I considered a separate hand-written loop inside SetPage for each new page. But that would duplicate the null check and the AddDecorItem call with its -1 append index, and the next page type would copy it again.

A second option was to use a different category number per page, but nothing in the class hints at one. Every reference to plants and seeds goes through category 8 and a subcategory. Inventing a category would split the listing from the pick-up logic.

For help, I add two clip arrays beside _SndHelpMusic and _SndHelpDecor, one for plants and one for seeds. These are public inspector fields, so existing scenes simply get empty lists. PlayHelp changes from "choose a clip" to "choose a clip list": each page name maps to its array, and the shared stepping logic runs once. If the list is null or empty, PlayHelp returns without calling SnChannel.Play. That covers the unknown-page case and empty arrays on the decor and music pages too.

I also clamp mHelpIndex back to zero if it is ever past the end of the chosen list. SetPage already resets it on every page change, so this should not normally trigger. It only protects against a list being shortened while the mode is open.

Here is a concrete case. Suppose the build table gives a spot the buttons BtnBmDecor and BtnBmPlants. Inventory category 8 holds PlantA and PlantB with subcategory 13, and SeedA with subcategory 2.

Today, pressing BtnBmPlants does nothing. Picking PlantA off the spot moves to the Plants page with an empty menu. Releasing it elsewhere puts PlantA back into an otherwise empty menu. Pressing help there sends a null clip to the VO pool.

With the change, pressing BtnBmPlants disables that button and re-enables BtnBmDecor. The menu lists PlantA and PlantB with their quantities, and SeedA is left off. A Seeds page would list only SeedA. Help on the Plants page steps through _SndHelpPlants. If that array is empty, pressing help is silent.

Decor behaviour does not change. With three decor clips, presses still play indexes 0, 1, 2, 0, because the stepping is the same modulo over the array length. The decor and music menus are built by the same calls in the same order as before.

Some things do not change. StartTutorial has no tutorial table entry for plants or seeds, so it keeps returning false for them. Selected already skips the inventory decrement on the seeds page, so the Seeds menu shows counts but choosing a seed does not consume one. That matches what the class already intends.

One edge case is category 8 items whose subcategory is neither 2 nor 13. They appear on neither page. However, GetDragObject still sends them to the Plants page on pick-up, and DeleteDragObject won't return them to inventory. That mismatch already exists and is not something this change should quietly redefine.

Comments need updating in three spots: the SetPage summary that says other buttons add nothing, the AddItems note, and the PlayHelp comment that speaks of "both pages".

A test should do four things. Call SetPage with the plants button and check that only subcategory 13 items of category 8 end up in the menu. Do the same for seeds with subcategory 2. Check that ProcessClicked on BtnBmPlants leaves that button as the current, disabled page. Check that PlayHelp on a page with no clips never reaches SnChannel.Play.

@@ -27,6 +27,8 @@
 	public AudioClip _SndBuildPlaceObject;
 	public AudioClip[] _SndHelpMusic;
 	public AudioClip[] _SndHelpDecor;
+	public AudioClip[] _SndHelpPlants;
+	public AudioClip[] _SndHelpSeeds;
 	
 	private string[] mButtons;
 	private string[] mSpotNames;
@@ -124,6 +126,12 @@
 			SetPage(item);
 			break;
 		case "BtnBmMusic":
+			SetPage(item);
+			break;
+		case "BtnBmPlants":
+			SetPage(item);
+			break;
+		case "BtnBmSeeds":
 			SetPage(item);
 			break;
 		default:
@@ -336,7 +344,8 @@
 	/// <summary>
 	/// Re-enables the previous page button and clears the menu, then disables the new button so it
 	/// can't be pressed again; decor lists inventory categories 1 and 6, music lists category 2,
-	/// and other buttons add nothing.
+	/// plants lists category 8 subcategory 13, seeds lists category 8 subcategory 2, and other
+	/// buttons add nothing.
 	/// </summary>
 	public void SetPage(UiItem inButton) {
 		if (mCurrentItem != null) {
@@ -355,6 +364,14 @@
 		case "BtnBmMusic":
 			AddItems(2);
 			break;
+		case "BtnBmPlants":
+			// Same subcategory that GetDragObject and DeleteDragObject treat as plants.
+			AddItems(8, 13);
+			break;
+		case "BtnBmSeeds":
+			// Same subcategory that GetDragObject treats as seeds.
+			AddItems(8, 2);
+			break;
 		}//end switch BmCurrentButton
 		
 		// Asks the menu to recompute its visible range on its next GUI pass, since its contents
@@ -367,11 +384,26 @@
 	}//end SetPage
 	
 	void AddItems(int category) {
-		Debug.Log("UiBuildMode -- Adding items from category: " + category);
+		AddItems(category, -1);
+	}//end AddItems
+	
+	/// <summary>
+	/// Adds the category's items to the menu; a subcategory of -1 keeps every item, any other value
+	/// keeps only items of that subcategory.
+	/// </summary>
+	void AddItems(int category, int subcategory) {
+		if(subcategory == -1) {
+			Debug.Log("UiBuildMode -- Adding items from category: " + category);
+		} else {
+			Debug.Log("UiBuildMode -- Adding items from category: " + category + ", subcategory: " + subcategory);
+		}
 		// A null result adds nothing; each item is appended to the end of the menu (index -1).
 		InventoryDataItem[] items = InventoryData.GetItems(category);
 		if(items != null) {
 			foreach(InventoryDataItem data in items) {
+				if(subcategory != -1 && InventoryData.GetSubCategory(data.Name) != subcategory) {
+					continue;
+				}
 				AddDecorItem(new InventoryItemData(data.Name, data.Quantity, true),-1);
 			}
 		}
@@ -681,22 +713,37 @@
 	}
 	
 	void PlayHelp() {
-		AudioClip snd = null;
+		AudioClip[] clips = null;
 		switch (mCurrentItem.GetName()) {
 		case "BtnBmDecor":
-			// Each press plays the next clip and wraps to the first; the index is shared by both
-			// pages and reset whenever a page is set.
-			snd = _SndHelpDecor[mHelpIndex];
-			// With three clips, presses play indexes 0, 1, 2, 0 and so on.
-			mHelpIndex = (mHelpIndex + 1)%_SndHelpDecor.Length;
+			clips = _SndHelpDecor;
 			break;
 		case "BtnBmMusic":
-			snd = _SndHelpMusic[mHelpIndex];
-			mHelpIndex = (mHelpIndex + 1)%_SndHelpMusic.Length;
+			clips = _SndHelpMusic;
+			break;
+		case "BtnBmPlants":
+			clips = _SndHelpPlants;
+			break;
+		case "BtnBmSeeds":
+			clips = _SndHelpSeeds;
 			break;
 		default:
 			break;
 		}//end switch CurrentItemName
+		
+		// A page without help clips stays silent.
+		if(clips == null || clips.Length == 0) {
+			return;
+		}
+		
+		// Each press plays the next clip and wraps to the first; the index is shared by all
+		// pages and reset whenever a page is set.
+		if(mHelpIndex >= clips.Length) {
+			mHelpIndex = 0;
+		}
+		AudioClip snd = clips[mHelpIndex];
+		// With three clips, presses play indexes 0, 1, 2, 0 and so on.
+		mHelpIndex = (mHelpIndex + 1)%clips.Length;
 		
 		SnChannel.Play(snd, "VO_Pool", 0, true);
 	}//end PlayHelp
